The length of Molly's rapid slap reach depends only on how far the starting panel is from the spot where the finishing punch takes over. Each rapid slap moves the centre panel by one position, so a long approach repeats the same animation again and again. If the panel starts exactly on that spot, it has to go all the way round. Please keep the approach to five rapid slaps at most, wherever the panel starts. The finishing punch must still land on the target, and approaches that already need five slaps or fewer should play as they do now.

The length of this effect is an accident of where the panel happens to start. When a rapid slap ends, onRendaEnd clears bPunchRenda and calls changeNextPanel, which adds one to nCurrentIdx and wraps at the pattern length. JUDGE_NEXT then compares nCurrentIdx with nPre, the position just before the finish, and fires another rapid slap whenever the two differ. Nothing in that loop counts slaps, so the number played equals the distance in panels.

With 20 panels, nStopIdx 5 and nPunchNo 0, nPre is 4. If the panel starts at 15, it is nine positions away, and the player watches nine identical rapid slaps before the single punch. The worst case is a start at 4 itself. The check in JUDGE_NEXT only happens after a slap has ended, so the first slap moves the panel to 5 and the loop needs nineteen more to come round again, twenty in all. Whether the starting position can really be that one depends on base code I still have to check, but nothing here rules it out.

The remedy is to let one rapid slap cover more than one position. That is visually cheap, because during PUNCH_RENDA the panel is already spinning through rotatePanel, which moves nRotIdx and leaves nCurrentIdx alone. The player sees a blur and then the panel settling. A settle three positions further along should look no different from a settle one position further, so the distance can be shared out without new animation or new events.

I considered moving the starting panel closer to the target instead. That start is picked outside this logic, probably for a reason tied to how reach symbols line up, and overriding it here would quietly defeat that choice. Jumping nCurrentIdx straight to nPre after a fixed number of slaps is also possible, but it puts one large leap at the end and makes the earlier slaps meaningless. Spreading the distance keeps every slap doing some of the work.

So I want a limit of five and a counter, nRendaLeft, that holds how many rapid slaps remain. The planned count is the smaller of the distance and the limit. Each slap then takes the remaining distance divided by the slaps left, rounded up. Rounding up puts any larger steps first, and the last slap takes whatever is left, so it ends exactly on the position the finish needs.

For the start at 15 with the ready position at 4, the distance is 9 and the plan is five slaps. The steps are 2, 2, 2, 2 and 1, which put the panel on 17, 19, 1, 3 and finally 4. JUDGE_NEXT then sees a match and the single punch runs, just as it does today after nine slaps. For the start at 4, the distance counts as a full lap of 20, so there are five steps of 4, through 8, 12, 16 and 0 and back to 4.

The zero distance needs that deliberate treatment. A plain subtraction says no slaps are needed, but the first rapid slap plays before JUDGE_NEXT gets any say, and it has to move the panel. If I planned zero slaps, the division would have a zero divisor. Treating it as a lap matches what the present loop effectively does, only in fewer slaps.

Short approaches must not change. With nStopIdx 0 and nPunchNo 1, the ready position is 18, and a start at 15 is three positions away. The plan is three slaps, and the division gives 1 each time, so the panel goes 16, 17, 18 exactly as now. The same holds for any distance from one to five, because the count then equals the distance.

A remaining distance can never run out before the planned slaps do. The plan starts with at least as many positions as slaps, and a rounded-up share always leaves at least one position for each slap still to come. That matters because JUDGE_NEXT goes to the finish the moment the positions match, and it should not do so with slaps still owed. It also means no slap leaves the panel where it was.

I plan in the START case, where the jump is triggered, and not in initialize. The first rapid slap comes after the jump, so that is early enough, and it reads nStopIdx as late as possible. It also means that starting the effect again gets a fresh count from wherever the panel then is. If the target were somehow to differ by the time the count is used up, JUDGE_NEXT would still ask for another slap, so the step calculation makes a new plan when no slaps are left and never divides by zero.

The wrapping code needs attention before it can carry larger steps. getPatternIdx only reduces an index when it is greater than nMax, so an index of exactly 20 with 20 panels comes back as 20, which is outside the pattern. Today's callers only pass nStopIdx minus 1 or 2, so this never shows. Once forward movement goes through the same function, 16 plus 4 would hit it at once. Taking the remainder and adding nMax when it is negative covers both directions, and it still gives 19 for minus 1 and 18 for minus 2.

changeNextPanel stays as the single-position move, since the finish depends on its hits carrying the panel the last one or two positions. It becomes a thin call to a general forward move. The finish offsets, which JUDGE_NEXT currently writes out as minus 1 and minus 2 in two branches, move into one small table, because the planning and the check must agree on the ready position. If they each kept their own copy, a mismatch would send the approach into extra slaps.

With the shared position in place, the JUDGE_NEXT body divides cleanly into starting another rapid slap and starting the finish. I am moving those two out of update and keeping the same triggers, the same damage states on reelAnim and damageAnim, and the same phases. Comments that promise one position per slap have to change too. The manager creates the effect with a parameterless constructor, and that is untouched; what it will notice is that long approaches finish sooner.

A test should drive the events by hand with a 20-entry pattern and count rapid slap ends for every starting index and both finish patterns. The count should be the distance up to five and five beyond that, including the full lap. nCurrentIdx should equal the ready position when the finish trigger fires, and nStopIdx after one hit for the single punch or two for the one-two, assuming the one-two animation raises two hits. Starts near the end of the pattern deserve explicit cases, because a step that lands exactly on 20 is where the old wrapping would have gone wrong.

@@ -3,7 +3,8 @@
  * does base setup, instantiates the prefab and picks a finishing punch pattern at random. It also
  * wires the events and shows the starting panel. play starts the reach BGM. update then triggers
  * the jump, waits for the jump state, and in PUNCH_RENDA spins the centre panel while a rapid slap
- * is running. Each rapid slap's end steps the panel one position. JUDGE_NEXT then either repeats
+ * is running. The approach takes at most RENDA_LIMIT rapid slaps, and the end of each one moves the
+ * panel by its share of the distance that is left. JUDGE_NEXT then either repeats
  * the rapid slap or starts the single or one-two finish, and a punch hit steps the panel onto the
  * target. The win or lose trigger follows from the bonus data, and the animation-end event stops
  * BGM and completes the effect.
@@ -45,8 +46,16 @@
 	private const int PUNCH_ONE_TWO = 2;
 
 
+	/// <summary>
+	/// Values of nPunchNo and indexes into FINISH_STEPS.
+	/// </summary>
 	private const int PUNCH_ANIM_ONE    = 0;
 	private const int PUNCH_ANIM_ONE_TWO    = 1;
+
+	/// <summary>
+	/// Most rapid slaps one approach may take, however far away the panel starts.
+	/// </summary>
+	private const int RENDA_LIMIT   = 5;
 
 
 	/* --------------------------------------------------------------------------------------
@@ -71,6 +80,11 @@
 	/// 1 waits until two before and uses the one-two.
 	/// </summary>
 	private int nPunchNo;
+
+	/// <summary>
+	/// Rapid slaps still to come in this approach. Set by planRenda, counted down by takeRendaStep.
+	/// </summary>
+	private int nRendaLeft;
 
 
 	/* --------------------------------------------------------------------------------------
@@ -86,6 +100,11 @@
 	/// Order matches PUNCH_RENDA, PUNCH_ONE and PUNCH_ONE_TWO.
 	/// </summary>
 	private readonly string[] TRIGGER_PUNCHES       = {"Renda", "One", "OneTwo"};
+	/// <summary>
+	/// Positions the finish itself moves the panel. Order matches PUNCH_ANIM_ONE and
+	/// PUNCH_ANIM_ONE_TWO.
+	/// </summary>
+	private readonly int[] FINISH_STEPS             = {1, 2};
 
 	/// <summary>
 	/// The jump state is checked on Molly's base layer. Damage and DamageQuick are played on the
@@ -164,6 +183,7 @@
 
 		ePhase = E_Phase.INIT;
 		nPunchIdx = 0;
+		nRendaLeft = 0;
 	}
 
 
@@ -198,6 +218,8 @@
 		case E_Phase.START:
 			// Phase moves on first, so the jump trigger is set once.
 			ePhase = E_Phase.JUMP_WAIT;
+			// The first rapid slap follows the jump, so the number of slaps is fixed here.
+			planRenda();
 			mollyAnim.SetTrigger(TRIGGER_JUMP);
 			break;
 		case E_Phase.JUMP_WAIT:
@@ -213,8 +235,8 @@
 			//連打パンチ最中
 			if(bPunchRenda)
 			{
-				// Advances nRotIdx only. nCurrentIdx, stepped by changeNextPanel, is the position
-				// that counts, so when the slap ends the panel shows nCurrentIdx plus one.
+				// Advances nRotIdx only. nCurrentIdx, moved by advancePanel, is the position that
+				// counts, so where the spin happens to be does not affect where the slap ends.
 				rotatePanel();
 			}
 			break;
@@ -244,53 +266,14 @@
 			}
 			break;
 		case E_Phase.JUDGE_NEXT:
-			// With 20 panels, nStopIdx 5 and nPunchNo 0, nPre is 4. If nCurrentIdx is 4 the single
-			// punch runs and its hit steps the panel to 5. Otherwise another rapid slap runs,
-			// whose end steps nCurrentIdx by one and comes back here. With nStopIdx 0 and nPunchNo
-			// 1, nPre is 18.
-			int nPre = 0;
-
-			if(nPunchNo == 0)
-			{
-				nPre = getPatternIdx(nStopIdx - 1);
-				nPunchIdx = PUNCH_ONE;
+			if(nCurrentIdx != getReadyIdx())
+			{
+				startRenda();
 			}
 			else
 			{
-				nPre = getPatternIdx(nStopIdx - 2);
-				nPunchIdx = PUNCH_ONE_TWO;
-			}
-
-			string nextTrigger = string.Empty;
-
-			if(nCurrentIdx != nPre)
-			{
-				// Not yet in place: nPunchIdx is overwritten with PUNCH_RENDA, and the damage
-				// animations restart with the next rapid slap.
-				nPunchIdx = PUNCH_RENDA;
-				nextTrigger = TRIGGER_PUNCHES[PUNCH_RENDA];
-				mollyAnim.SetTrigger(nextTrigger);
-				reelAnim.Play(STATE_DAMAGE);
-				damageAnim.Play(STATE_DAMAGE);
-				ePhase = E_Phase.PUNCH_RENDA;
-			}
-			else
-			{
-				if(nPunchIdx == PUNCH_ONE)
-				{
-					ePhase = E_Phase.PUNCH_ONE;
-				}
-				else
-				{
-					ePhase = E_Phase.PUNCH_ONE_TWO;
-				}
-
-				// nPunchIdx is PUNCH_ONE or PUNCH_ONE_TWO here, matching the phase set just above.
-				nextTrigger = TRIGGER_PUNCHES[nPunchIdx];
-
-				mollyAnim.SetTrigger(nextTrigger);
-			}
-
+				startFinishPunch();
+			}
 			break;
 
 		case E_Phase.SHOW_WIN:
@@ -357,18 +340,95 @@
 	 */
 	private void changeNextPanel()
 	{
-		// Wraps at nMax, so every entry can be shown. With 20 entries, 19 steps to 0.
-		nCurrentIdx ++;	//次
-
-		int type = SlotSetting.REEL_CENTER;
-		centerData = ReelPatternData.getData(type);
-		int nMax = centerData.nPattern.Length;
-		if(nCurrentIdx >= nMax)
-		{
-			nCurrentIdx = 0;
-		}
-
+		advancePanel(1);	//次
+	}
+
+	/// <summary>
+	/// Moves the panel nStep positions forward and shows it. Wraps at the end of the pattern: with
+	/// 20 entries, 19 plus 1 is 0 and 18 plus 3 is 1.
+	/// </summary>
+	private void advancePanel(int nStep)
+	{
+		nCurrentIdx = getPatternIdx(nCurrentIdx + nStep);
 		changePanel(nCurrentIdx);
+	}
+
+	/// <summary>
+	/// Position from which the finish lands on nStopIdx. With 20 panels, nStopIdx 5 and nPunchNo 0
+	/// give 4; nStopIdx 0 and nPunchNo 1 give 18.
+	/// </summary>
+	private int getReadyIdx()
+	{
+		return getPatternIdx(nStopIdx - FINISH_STEPS[nPunchNo]);
+	}
+
+	/// <summary>
+	/// Positions the rapid slaps still have to cover. A rapid slap always moves the panel, so a
+	/// panel that is already in place needs a full lap.
+	/// </summary>
+	private int getRendaDistance()
+	{
+		int nDistance = getPatternIdx(getReadyIdx() - nCurrentIdx);
+		if(nDistance == 0)
+		{
+			nDistance = getPatternLength();
+		}
+		return nDistance;
+	}
+
+	/// <summary>
+	/// Fixes the number of rapid slaps: one per position for short distances, RENDA_LIMIT for
+	/// longer ones.
+	/// </summary>
+	private void planRenda()
+	{
+		nRendaLeft = Mathf.Min(getRendaDistance(), RENDA_LIMIT);
+	}
+
+	/// <summary>
+	/// Uses up one planned rapid slap and returns how far it moves the panel. A distance of 9 over
+	/// 5 slaps gives 2, 2, 2, 2 and 1.
+	/// </summary>
+	private int takeRendaStep()
+	{
+		// Only when the approach goes on after its last planned slap.
+		if(nRendaLeft <= 0)
+		{
+			planRenda();
+		}
+
+		// Rounded up, so larger steps come first and the last slap ends on the ready position.
+		int nStep = (getRendaDistance() + nRendaLeft - 1) / nRendaLeft;
+		nRendaLeft --;
+		return nStep;
+	}
+
+	/* 次の百裂ビンタ */
+	private void startRenda()
+	{
+		// The damage animations restart with each rapid slap.
+		nPunchIdx = PUNCH_RENDA;
+		mollyAnim.SetTrigger(TRIGGER_PUNCHES[nPunchIdx]);
+		reelAnim.Play(STATE_DAMAGE);
+		damageAnim.Play(STATE_DAMAGE);
+		ePhase = E_Phase.PUNCH_RENDA;
+	}
+
+	/* とどめのパンチ */
+	private void startFinishPunch()
+	{
+		if(nPunchNo == PUNCH_ANIM_ONE)
+		{
+			nPunchIdx = PUNCH_ONE;
+			ePhase = E_Phase.PUNCH_ONE;
+		}
+		else
+		{
+			nPunchIdx = PUNCH_ONE_TWO;
+			ePhase = E_Phase.PUNCH_ONE_TWO;
+		}
+
+		mollyAnim.SetTrigger(TRIGGER_PUNCHES[nPunchIdx]);
 	}
 
 	private bool checkMollyAnimState(string stateName)
@@ -417,7 +477,7 @@
 		// Flag off first so PUNCH_RENDA stops spinning. Then the panel steps and JUDGE_NEXT waits
 		// for the stop state.
 		bPunchRenda = false;
-		changeNextPanel();
+		advancePanel(takeRendaStep());
 		ePhase = E_Phase.PUNCH_RENDA_WEIGHT;
 	}
 
@@ -443,26 +503,27 @@
 	}
 
 	/// <summary>
-	/// Callers pass nStopIdx minus 1 or 2, so only the negative branch wraps. nStopIdx 1 minus 2
-	/// with 20 panels gives 19.
-	/// </summary>
-	private int getPatternIdx(int idx)
+	/// Number of entries in the centre reel pattern.
+	/// </summary>
+	private int getPatternLength()
 	{
 		int type = SlotSetting.REEL_CENTER;
 		centerData = ReelPatternData.getData(type);
-		int nMax = centerData.nPattern.Length;
-		int nRet = 0;
-		if(idx < 0)
-		{
-			nRet = idx + nMax;
-		}
-		else if(idx > nMax)
-		{
-			nRet = idx % nMax;
-		}
-		else
-		{
-			nRet = idx;
+		return centerData.nPattern.Length;
+	}
+
+	/// <summary>
+	/// Wraps an index into the pattern in both directions. With 20 panels, -1 gives 19 and 20
+	/// gives 0.
+	/// </summary>
+	private int getPatternIdx(int idx)
+	{
+		int nMax = getPatternLength();
+		int nRet = idx % nMax;
+		// The remainder of a negative index is negative or 0.
+		if(nRet < 0)
+		{
+			nRet += nMax;
 		}
 		return nRet;
 	}
